The suite covers the winning end of a mission closely, but most other ways a mission ends or starts again are barely checked. A lost mission is only checked for which screen sits on top. Nothing shows that a loss or a walk-away through the pause map keeps exp, score and unlocks unchanged, or that a board out of moves ignores further swipes. Nothing tests fuel exactly equal to the cost, and a restart never checks the labels on screen. These paths decide what the player keeps, so they need tests as firm as the win tests.

The tests in this class follow a mission from start to end through GameRun. The win path is pinned well. The won-mission test compares the player's money, exp and skulls with the tally, checks the mission's score and skulls, and checks that mission_1_2 unlocks. The other ends are much thinner. The out-of-moves test checks that Lose is the last screen and that CheckLimitExpire is true, then goes straight to the revive. The revive-without-money test only looks at the alert and at CheckOver. The exit test only checks that the map is the single screen. Nothing checks what a player keeps after a mission that ends without a win, and that is where a bug would hand out rewards for free.

I want to build on the current tests rather than rewrite them. Each new check uses calls the tests already make in the same way: the data interfaces fetched with Get, Value for labels, Bar for the combat bars, FindSwap, Swipe and Run. I add no new way of driving the game.

Two tests need to reach the lose screen: the existing out-of-moves test and the revive-without-money test. Both repeat the same two lines, Remove(19) on ILimitCommand and then a matching swipe. My new tests need that too. So I move those two lines into a private static helper next to Bar. Its summary carries the comment that sat in the out-of-moves test: 19 of the 20 moves are taken, and one matching swipe runs out the limit. Both existing tests call it with their checks unchanged. The file header gets one sentence naming it, next to its note on FindSwap.

The first new case is the lost mission. I read the player's exp and skulls and the score and skulls of mission_1_1 before the loss. After the loss I assert that CheckOver is true, that CheckWin is false, and that the tally's exp is above 0, because the matching swipe earned some. Then I assert that none of the four player and mission values moved and that mission_1_2 is still locked. Comparing against values read at the start keeps the test independent of what a fresh save holds. The only fixed value is the lock on mission_1_2, and the won-mission test only makes sense if that mission starts locked. For example, a loss after one matching swipe leaves the tally's exp above 0, but the player's exp equals the value read before.

The second case is a board that is out of moves. After the loss the limit is 20 − 19 − 1 = 0. I read the board and both healths, then make a matching swipe found on that board and wait 2 seconds. The board must match the earlier read, the limit must still be 0 rather than going negative, the healths must be unchanged, and Lose must still be the last screen. This mirrors the pause test, which already checks that a swipe under pause changes nothing.

The revive test ends once the game is running again with 5 moves. I extend it: one more matching swipe must take the limit to 4. That shows the revived moves are counted like the first 20 and not just shown. Then PlayToTheEnd must end on Win or Lose, as the pause test checks for its restarted mission. This catches a revive that returns to the game screen but leaves the game in a state that can never end.

Fuel has one untested boundary. The fuel-alert test uses 1 fuel against a cost of 2, and its comment says the alert comes when fuel is "below the mission's cost". I add a case with exactly 2 fuel, by removing 8 of the starting 10. The mission must start, showing only the Game screen, and leave 0 fuel. If the check ever turns into "at most the cost", this case fails, while the 1-fuel case passes either way. The new case then restarts through PauseMenu.RestartMission and taps DisplayGame. With 0 fuel it must stop at Mission with FuelAlert over it and leave the fuel at 0. That checks the alert also guards a restart and not only the first start.

The fuel-alert test itself ends with the player stuck at the alert, so it shows the block but not the way out. I add fuel with AddFuel(10), restart through Start as the level-up test does, and tap back into the mission. The game screen must open and the fuel must be 1 + 10 − 2 = 9. This checks that the alert did not take fuel or leave a stale state behind.

Walking away through the pause map gets its own case. The player makes one matching swipe so the tally holds exp, then pauses. The time scale is 0, as the pause test already asserts. After PauseMenu.DisplayMap, Map must be the last screen, Game must be gone, and the time scale must be 1 again. A frozen clock on the map would break every wait that follows. The fuel stays at 8, and the player's exp, the score of mission_1_1 and the lock on mission_1_2 stay as they were. I do not go back into a mission from the map in this test. MissionView#1 after UnlockAll is used elsewhere, but I cannot be sure which mission it opens, and a check on the mission ID would rest on a guess.

The exit test gets the same two checks the map case makes. The fuel stays at 8 and mission_1_2 stays locked, so a board that cannot be shuffled neither refunds its cost nor gives progress.

The restart in the pause test now checks the screen as well as the data. It already asserts the mission ID, a limit of 20 and a fuel of 6. I add the three labels the starting test reads: "20" for the limit, "0/6" for the task progress and "40" for the enemy health. Before the restart, the swipes in that test have lowered the enemy's health and the move count. A restart that resets ILimitData but leaves the views showing the old run would pass today and fail with these checks.

The starting test gets two checks that other tests rely on. The combat test treats a playerHealth bar below 100 or a playerDurability bar below 50 as proof the enemy hit back, so I assert the bars start at exactly 100 and 50 through Bar. If either started lower, that test would pass without any hit. I also assert that the mission ID is mission_1_1 and that CheckOver is false at the start. The lost-mission and pause tests take that ID for granted.

The matching-swap test gets one more check. It already says a non-matching swap leaves the board and the 20 moves alone. I read the tally's exp before that swap and assert it is unchanged afterwards, and I adjust the comment to name exp. The later check that a matching swap earns exp above 0 stays as it is, so no existing check is loosened. The new helper keeps both moved lines word for word, so every test that used them still runs the same steps.

The fuel numbers all follow from the starting 10 and the cost of 2 that the file's comments already state: 8 after one start, 6 after two, 9 after a top-up, 0 at the boundary. The moves follow from the 20-move limit and the 5-move revive.

@@ -4,7 +4,8 @@
  * checks the screen stack in Scene.Screens, label text through Value, the engine log and the
  * game's data interfaces fetched with Get. FindSwap picks a swap from a board, and its flag
  * chooses between one that makes a match and one that does not. Fuel and move counts assume the
- * same starting game, so each test disposes its GameRun at the end.
+ * same starting game, so each test disposes its GameRun at the end. RunOutOfMoves takes a
+ * mission to the lose screen with a single matching swipe.
  */
 using System.Linq;
 using Xunit;
@@ -23,6 +24,12 @@
       Assert.Equal("20", game.Value("Game/LimitView/limit"));
       Assert.Equal("0/6", game.Value("Game/ProgressView/taskContainer/taskPrefab(Clone)/label"));
       Assert.Equal("40", game.Value("Game/CombatView/enemyHealth"));
+      // The bars start full, at the levels the combat test compares against to tell that the
+      // enemy has hit back: a health of 100 and a durability of 50.
+      Assert.Equal(100f, Bar(game, "playerHealth"));
+      Assert.Equal(50f, Bar(game, "playerDurability"));
+      Assert.Equal("mission_1_1", game.Get<IGameData>().GetMissionID());
+      Assert.False(game.Get<IGameData>().CheckOver());
       Assert.Equal(8, game.Board().Length);
       // Passing a string to Assert.Null puts "no swap" in the failure message; the check is that a
       // fresh board offers at least one swap that makes no match.
@@ -39,6 +46,32 @@
       game.Run("tap MainMenu.DisplayShelter", "tap MissionMenu.DisplayGame");
       Assert.Equal(new[] { MenuState.Mission, MenuState.FuelAlert }, game.Scene.Screens);
       Assert.Equal(1, game.Get<IPlayerData>().GetFuel());
+
+      // Topping the fuel up and coming back from the main menu gets past the alert, and the
+      // mission then takes its cost of 2 from the 11: 1 + 10 - 2 = 9.
+      game.Get<IPlayerCommand>().AddFuel(10);
+      game.Start();
+      game.Run("tap MainMenu.DisplayShelter", "tap MissionMenu.DisplayGame", "wait 1");
+      Assert.Equal(new[] { MenuState.Game }, game.Scene.Screens);
+      Assert.Equal(9, game.Get<IPlayerData>().GetFuel());
+    }
+  }
+
+  [Fact]
+  public void FuelEqualToTheCostIsEnoughAndLeavesNone() {
+    using (GameRun game = new GameRun()) {
+      // Removing 8 of the starting 10 leaves exactly the mission's cost of 2, which is not below
+      // it, so the mission starts and the fuel drops to 0.
+      game.Get<IPlayerCommand>().RemoveFuel(8);
+      game.Run("tap MainMenu.DisplayShelter", "tap MissionMenu.DisplayGame", "wait 1");
+      Assert.Equal(new[] { MenuState.Game }, game.Scene.Screens);
+      Assert.Equal(0, game.Get<IPlayerData>().GetFuel());
+
+      // With no fuel left, a restart from the pause stops at the fuel alert over the mission
+      // screen, and the fuel stays at 0.
+      game.Run("tap GameMenu.DisplayPause", "tap PauseMenu.RestartMission", "tap MissionMenu.DisplayGame");
+      Assert.Equal(new[] { MenuState.Mission, MenuState.FuelAlert }, game.Scene.Screens);
+      Assert.Equal(0, game.Get<IPlayerData>().GetFuel());
     }
   }
 
@@ -46,11 +79,13 @@
   public void MatchingSwapCountsAMoveAndANonMatchingSwapSwapsBack() {
     using (GameRun game = GameRun.InFirstMission()) {
       int[][] board = game.Board();
+      int exp = game.Get<IResourceData>().GetExp();
       // Both swaps are found on the board as first read. A non-matching swap puts the pieces back,
-      // so the board and the 20 moves stay as they were.
+      // so the board, the 20 moves and the tally's exp stay as they were.
       game.Swipe(GameRun.FindSwap(board, false));
       Assert.Equal(board, game.Board());
       Assert.Equal(20, game.Get<ILimitData>().GetLimit());
+      Assert.Equal(exp, game.Get<IResourceData>().GetExp());
 
       // A matching swap changes the board, uses one move (20 to 19) and earns exp, and the
       // refilled board must still offer a match.
@@ -108,6 +143,15 @@
     return float.Parse(game.Value("Game/CombatView/" + name) ?? "1000", System.Globalization.CultureInfo.InvariantCulture);
   }
 
+  /// <summary>
+  /// Taking 19 of the 20 moves leaves one, so a single matching swipe runs out the limit and ends
+  /// the mission on the lose screen.
+  /// </summary>
+  private static void RunOutOfMoves(GameRun game) {
+    game.Get<ILimitCommand>().Remove(19);
+    game.Swipe(GameRun.FindSwap(game.Board(), true));
+  }
+
   [Fact]
   public void WonMissionGivesItsRewardsKeepsItsSkullsAndUnlocksTheNext() {
     using (GameRun game = GameRun.InFirstMission()) {
@@ -179,10 +223,7 @@
   [Fact]
   public void OutOfMovesLosesAndARevivePaidInMoneyGivesMovesBack() {
     using (GameRun game = GameRun.InFirstMission()) {
-      // Taking 19 of the 20 moves leaves one, so a single matching swipe runs out the limit and
-      // ends on the lose screen.
-      game.Get<ILimitCommand>().Remove(19);
-      game.Swipe(GameRun.FindSwap(game.Board(), true));
+      RunOutOfMoves(game);
       Assert.Equal(MenuState.Lose, game.Scene.Screens.Last());
       Assert.True(game.Get<IGameData>().CheckLimitExpire());
 
@@ -194,6 +235,51 @@
       Assert.Equal(5, game.Get<ILimitData>().GetLimit());
       Assert.Contains(MenuState.Game, game.Scene.Screens);
       Assert.False(game.Get<IGameData>().CheckOver());
+
+      // The revived moves count down like the first 20: one matching swipe leaves 4, and the
+      // mission can still be played to a win or a loss.
+      game.Swipe(GameRun.FindSwap(game.Board(), true));
+      Assert.Equal(4, game.Get<ILimitData>().GetLimit());
+      game.PlayToTheEnd();
+      Assert.Contains(game.Scene.Screens[0], new[] { MenuState.Win, MenuState.Lose });
+    }
+  }
+
+  [Fact]
+  public void ABoardOutOfMovesTakesNoMoreSwipes() {
+    using (GameRun game = GameRun.InFirstMission()) {
+      RunOutOfMoves(game);
+      int[][] board = game.Board();
+      (int, int) held = (game.Get<ICombatData>().GetEnemyHealth(), game.Get<ICombatData>().GetPlayerHealth());
+      // A matching swipe on the lost board moves no piece, takes the limit no lower than 0 and
+      // leaves both healths and the lose screen as they were.
+      game.Swipe(GameRun.FindSwap(board, true));
+      game.Run("wait 2");
+      Assert.Equal(board, game.Board());
+      Assert.Equal(0, game.Get<ILimitData>().GetLimit());
+      Assert.Equal(held, (game.Get<ICombatData>().GetEnemyHealth(), game.Get<ICombatData>().GetPlayerHealth()));
+      Assert.Equal(MenuState.Lose, game.Scene.Screens.Last());
+    }
+  }
+
+  [Fact]
+  public void ALostMissionKeepsNoScoreAndUnlocksNothing() {
+    using (GameRun game = GameRun.InFirstMission()) {
+      int exp = game.Get<IPlayerData>().GetExp();
+      int skull = game.Get<IPlayerData>().GetSkull();
+      int score = game.Get<IMissionData>().GetScore("mission_1_1");
+      int missionSkull = game.Get<IMissionData>().GetSkull("mission_1_1");
+      RunOutOfMoves(game);
+      Assert.True(game.Get<IGameData>().CheckOver());
+      Assert.False(game.Get<IGameData>().CheckWin());
+      // The matching swipe earned exp in the tally, but a loss passes none of it to the player or
+      // the mission, and the next mission stays locked.
+      Assert.True(game.Get<IResourceData>().GetExp() > 0);
+      Assert.Equal(exp, game.Get<IPlayerData>().GetExp());
+      Assert.Equal(skull, game.Get<IPlayerData>().GetSkull());
+      Assert.Equal(score, game.Get<IMissionData>().GetScore("mission_1_1"));
+      Assert.Equal(missionSkull, game.Get<IMissionData>().GetSkull("mission_1_1"));
+      Assert.False(game.Get<IMissionData>().CheckUnlock("mission_1_2"));
     }
   }
 
@@ -202,8 +288,7 @@
     using (GameRun game = GameRun.InFirstMission()) {
       // Removing 1000 money leaves less than the revive's price.
       game.Get<IPlayerCommand>().RemoveMoney(1000);
-      game.Get<ILimitCommand>().Remove(19);
-      game.Swipe(GameRun.FindSwap(game.Board(), true));
+      RunOutOfMoves(game);
       game.Run("tap LoseMenu.Revive", "tap ReviveMenu.Revive");
       Assert.Equal(MenuState.MoneyAlert, game.Scene.Screens.Last());
       Assert.True(game.Get<IGameData>().CheckOver());
@@ -237,8 +322,38 @@
       Assert.Equal(6, game.Get<IPlayerData>().GetFuel());
       Assert.Equal("mission_1_1", game.Get<IGameData>().GetMissionID());
       Assert.Equal(20, game.Get<ILimitData>().GetLimit());
+      // The views start over too: the moves, the task progress and the enemy's health read as they
+      // did at the first start, not as the swipes before the restart left them.
+      Assert.Equal("20", game.Value("Game/LimitView/limit"));
+      Assert.Equal("0/6", game.Value("Game/ProgressView/taskContainer/taskPrefab(Clone)/label"));
+      Assert.Equal("40", game.Value("Game/CombatView/enemyHealth"));
       game.PlayToTheEnd();
       Assert.Contains(game.Scene.Screens[0], new[] { MenuState.Win, MenuState.Lose });
+    }
+  }
+
+  [Fact]
+  public void LeavingThroughThePauseMapResumesTimeAndKeepsNothingFromTheMission() {
+    using (GameRun game = GameRun.InFirstMission()) {
+      int exp = game.Get<IPlayerData>().GetExp();
+      int score = game.Get<IMissionData>().GetScore("mission_1_1");
+      // A matching swipe earns exp in the tally before the player walks away.
+      game.Swipe(GameRun.FindSwap(game.Board(), true));
+      Assert.True(game.Get<IResourceData>().GetExp() > 0);
+      game.Run("tap GameMenu.DisplayPause");
+      Assert.Equal(0f, UnityEngine.Time.timeScale);
+      // Going to the map from the pause closes the game screen and sets the time scale back to 1,
+      // so the map and whatever opens from it do not run frozen.
+      game.Run("tap PauseMenu.DisplayMap");
+      Assert.Equal(MenuState.Map, game.Scene.Screens.Last());
+      Assert.DoesNotContain(MenuState.Game, game.Scene.Screens);
+      Assert.Equal(1f, UnityEngine.Time.timeScale);
+      // The fuel spent on the start stays spent, and the unfinished mission passes on no exp, no
+      // score and no unlock.
+      Assert.Equal(8, game.Get<IPlayerData>().GetFuel());
+      Assert.Equal(exp, game.Get<IPlayerData>().GetExp());
+      Assert.Equal(score, game.Get<IMissionData>().GetScore("mission_1_1"));
+      Assert.False(game.Get<IMissionData>().CheckUnlock("mission_1_2"));
     }
   }
 
@@ -264,6 +379,9 @@
       game.Get<IGameCommand>().Exit();
       game.Run("wait 0.2");
       Assert.Equal(new[] { MenuState.Map }, game.Scene.Screens);
+      // An exit gives back none of the fuel the start took and unlocks nothing.
+      Assert.Equal(8, game.Get<IPlayerData>().GetFuel());
+      Assert.False(game.Get<IMissionData>().CheckUnlock("mission_1_2"));
     }
   }
 
